Homing pickups do not reliably reach the player they fly towards. On a slow frame a soul or heart can cross the player completely and stay uncollected, because only the place where it lands that frame counts. A pickup that narrowly misses, or that the player steps past, also drifts well beyond the player before it comes back, even at a smooth frame rate. A pickup whose flight crosses the player should be collected whatever the frame length, and one that was already closing in should not sail off again. Launch arcs, homing speed and collect distance should stay as they are.

The homing code moves a pickup once per update. It steers the velocity towards a point half a unit above the player's position, adds the velocity times the frame time to the position, and then measures the distance from the new position to that same point. If the distance is at most COLLECT_DISTANCE, the pickup is collected. Two separate weaknesses in this let a pickup pass the player without being picked up.

The first is that only the end of the step is tested. The collect zone is a circle of radius 0.25, so it is 0.5 across. At HOMING_SPEED, which is 6, a frame of 0.1 seconds moves the pickup 0.6 units, which is more than the whole circle. The pickup can start on one side of the player, end on the other, and never be measured inside.

Take a pickup at (0, 0) with velocity (6, 0), a target at (0.3, 0) and a frame of 0.1 seconds. Today the velocity stays at 6, the pickup lands at (0.6, 0), the distance is 0.3, and nothing is collected although it flew straight through the middle. If I look at the closest point of the step instead, that point is (0.3, 0), the distance is 0, and the pickup is collected in that same update.

The second weakness is what happens after a miss. The steering changes the velocity by at most HOMING_ACCELERATION times the frame time, which is 12 units per second squared. A pickup passing at full speed must first shed 6 units per second before it turns round. That takes half a second and carries it roughly one and a half units beyond the player. This has nothing to do with frame rate; it only needs a near miss, or a player who moves to the other side.

For example, let a pickup at (0, 0) that has been closing in fly at (6, 0) when the target is at (-0.4, 0), with frames of 0.02 seconds. Today the first update gives a velocity of 5.76 and moves the pickup 0.1152 units the wrong way, and it takes 25 updates to stop, about 1.44 units out, if the target stands still. With the behaviour I want, the velocity turns to (-6, 0) at once. The pickup goes to -0.12, where the distance is 0.28, and the next update brings it to -0.24 with a distance of 0.16, which collects it.

For the first problem I test the whole step against the target. The closest point on a segment is a projection clamped between start and end, and it works for any frame length and any speed. Splitting a long frame into small steps would also narrow the gap, but the step size would have to be chosen against the speed, and startMoveToPlayer accepts whatever velocity the caller passes. A larger COLLECT_DISTANCE would only move the threshold and would change how collecting feels on every normal frame.

For the second problem I want a rule that leaves the launch alone. The entity controller starts these pickups at a speed of 5 in some direction, and the curve from there towards the player is clearly meant to be seen. Raising HOMING_ACCELERATION would shorten the swing past the player, but it would flatten every launch arc too. So the pickup remembers, in m_closingIn, whether it has really been heading for the player. Only then does moving away from the player turn it straight back, keeping the speed it had.

What counts as heading for the player needs care. Simply asking for a velocity with any component towards the target is too weak. With the player one unit to the right and a launch of (0, 5), one update of 0.02 seconds gives about (0.18, 4.85), which already leans slightly towards the player. By the next update the pickup has risen, the direction to the target points a little downwards, and the velocity counts as moving away, so the arc would snap on its second update. I therefore require the cosine of the angle to be at least 0.7, which is roughly 45 degrees. A sideways launch keeps its curve until it has truly come round.

The memory belongs to one flight, so it has to be cleared wherever a flight begins or ends: in initialize, in startIdle and in startMoveToPlayer. The last one matters even for a pickup that is already homing, because a second launch deserves its own arc. Without these resets, an object that is initialised again could start with the old state and have its launch cut short immediately.

When the step does reach the player, I put the pickup at the closest point before collecting it. The collect animation then plays where the contact happened and not at the far end of a long step. On an ordinary frame with the pickup flying towards the player, the closest point is usually the end of the step anyway, so the position is the same as now. If the step misses, the pickup simply goes to the end as it does today.

There are two degenerate cases. If the step has practically no length, the projection would divide by zero, so the start point is returned. If the pickup sits exactly on the target, the normalised direction is a zero vector, the dot product is zero and no sudden turn happens; the closest point is the start itself, so it is collected. The sharp turn is visible as a kink in the path, but it happens only as the pickup passes the player, which I find better than a long detour.

I do not sweep the player's own movement during a frame. That would need the player's previous position and a rule for sudden relocations such as a room change, and a pickup the player has jumped over now turns back promptly. The comment on COLLECT_DISTANCE speaks of the pickup being this close, so it should speak of its path instead. The trigger callback remains a second way to collect, but I would not rely on it here, since the homing movement sets positions directly and a trigger probably sees only where the pickup lands.

Tests should pin the two worked examples: collection in one update of 0.1 seconds, and collection on the second update of 0.02 seconds after the target changes sides. A third should launch sideways at a speed of 5 and check that the early updates match the plain acceleration towards the player, so the arc is protected. A fourth should start a flight, let it close in, launch it again away from the player, and check that it first flies outwards. A step passing more than 0.25 units from the target must still not collect.

@@ -13,17 +13,28 @@
 	public const float HOMING_SPEED = 6f;
 	public const float HOMING_ACCELERATION = 12f;
 	/// <summary>
-	/// A homing pickup is collected once it is this close to the player.
+	/// A homing pickup is collected once its path comes this close to the player.
 	/// </summary>
 	public const float COLLECT_DISTANCE = 0.25f;
+	/// <summary>
+	/// How directly a homing pickup must fly at the player to count as closing in: the cosine of
+	/// the angle between its velocity and the direction to the player.
+	/// </summary>
+	private const float CLOSING_IN_ALIGNMENT = 0.7f;
 
 	private GDEPickupData m_pickupData;
 	private bool m_movingToPlayer;
 	private Vector2 m_velocity;
+	/// <summary>
+	/// Whether the pickup has been heading for the player since it started homing. Until then it
+	/// is still on the arc of its launch.
+	/// </summary>
+	private bool m_closingIn;
 
 	public override void initialize()
 	{
 		base.initialize();
+		m_closingIn = false;
 		m_movingToPlayer = false;
 		m_velocity = Vector2.zero;
 	}
@@ -35,6 +46,7 @@
 
 	public void startIdle()
 	{
+		m_closingIn = false;
 		m_movingToPlayer = false;
 		m_velocity = Vector2.zero;
 		if (m_active)
@@ -49,6 +61,7 @@
 	public void startMoveToPlayer(Vector2 p_velocity)
 	{
 		m_movingToPlayer = true;
+		m_closingIn = false;
 		m_velocity = p_velocity;
 		m_animator.Play("idle");
 	}
@@ -60,10 +73,16 @@
 		{
 			return;
 		}
-		Vector2 toPlayer = m_player.position + Vector2.up * 0.5f - position;
-		m_velocity = Vector2.MoveTowards(m_velocity, toPlayer.normalized * HOMING_SPEED, HOMING_ACCELERATION * p_deltaTime);
-		position += m_velocity * p_deltaTime;
-		if (Vector2.Distance(position, m_player.position + Vector2.up * 0.5f) <= COLLECT_DISTANCE)
+		Vector2 target = m_player.position + Vector2.up * 0.5f;
+		steerTowards(target, p_deltaTime);
+
+		// Test the whole step and not just its end: a long frame can carry the pickup across the player.
+		Vector2 start = position;
+		Vector2 end = start + m_velocity * p_deltaTime;
+		Vector2 closest = getClosestPointOnStep(start, end, target);
+		bool reachedPlayer = Vector2.Distance(closest, target) <= COLLECT_DISTANCE;
+		position = reachedPlayer ? closest : end;
+		if (reachedPlayer)
 		{
 			collect();
 		}
@@ -121,4 +140,37 @@
 		m_animator.Play("collect");
 		destroy();
 	}
+
+	/// <summary>
+	/// Accelerates the pickup towards the target. Once it has been closing in, it does not swing
+	/// out past the target any more: when it would move away, it turns straight back instead.
+	/// </summary>
+	private void steerTowards(Vector2 p_target, float p_deltaTime)
+	{
+		Vector2 direction = (p_target - position).normalized;
+		if (m_closingIn && Vector2.Dot(m_velocity, direction) < 0f)
+		{
+			m_velocity = direction * m_velocity.magnitude;
+		}
+		m_velocity = Vector2.MoveTowards(m_velocity, direction * HOMING_SPEED, HOMING_ACCELERATION * p_deltaTime);
+		if (Vector2.Dot(m_velocity.normalized, direction) >= CLOSING_IN_ALIGNMENT)
+		{
+			m_closingIn = true;
+		}
+	}
+
+	/// <summary>
+	/// The point between the start and the end of a step that is nearest to the target.
+	/// </summary>
+	private static Vector2 getClosestPointOnStep(Vector2 p_start, Vector2 p_end, Vector2 p_target)
+	{
+		Vector2 step = p_end - p_start;
+		float sqrLength = step.sqrMagnitude;
+		if (sqrLength <= Mathf.Epsilon)
+		{
+			return p_start;
+		}
+		float progress = Mathf.Clamp01(Vector2.Dot(p_target - p_start, step) / sqrLength);
+		return p_start + step * progress;
+	}
 }
